The manager tests only check one thing across a reload: that a single bench gets its pin and teleport point back after menu and continue. Custom names chosen in the prompt or the window, and deletions made in the window, are only checked in the live session. Yet the save file is the only thing that carries them into the next session. Several benches across scenes are never reloaded together, the window is not checked to redraw after a rename, and deleting a bench is not checked against the teleport map. The tests should cover these persistence and bookkeeping paths.

The continue test builds one bench in Coral_02, goes to the menu and continues. It then checks the single pin and that CoralBench sits in Coral_02's respawn points. That is the only place where the suite looks at anything after a reload. The prompt test ends with "Dock Seat" in the saved record, and the window test ends with "Quiet Corner" in it. The delete test ends with a TEMP_DESTROYED_ record and its pin. Each of these stops while the same session is still running. So a name or deletion that lives only in memory and never reaches the file would pass every test, and it would disappear the next time the player continues.

The cause is that each feature test checks the in-memory effect through Saved() and Pins() and then stops. The fix is to carry each of those flows through one more Run("menu", "continue"). After it, the same expectations must still hold. The continue test already shows that the menu round trip clears the pin manager, so whatever comes back must have come from the file.

I could put all of this into one big reload test, but then a failure would not point at the feature that broke. Instead, each feature test gets its own reload tail. This keeps the naming check in the prompt test, the rename check in the window test, and the deletion check in the delete test. Only the case that no current test covers gets a new test of its own: several benches in two scenes, reloaded together. The existing continue test also gets a small sharpening. After the first continue, the single saved record must carry CoralBench as its ID, not just produce the right pin.

For the multi-bench test I need the ID of a second bench in Bone_East_01. The doc comment on CoralBench gives the rule: scene name, then both coordinates with two decimals. A bench at (20, 5) therefore gives "MOD_BENCH_Bone_East_01_20.00_5.00". I add that as a private constant next to CoralBench and describe it the same way. The delete test already builds this bench, and its comment calls it "the one at (20, 5)". DockBench comes from the shared helpers and is probably "MOD_BENCH_Bone_East_01_10.00_5.00", since the delete test treats it as the bench built at (10, 5). The new constant lets the tests name the far bench directly instead of only checking that it is gone from Saved().

The new test builds Coral_02 at (3, 2), then Bone_East_01 at (10, 5) and at (20, 5), and reloads. After that, GetBenchList() must hold three entries and Pins() three pins, one for each ID. Coral_02's respawn points must contain CoralBench. Bone_East_01's must contain both dock benches. Each scene's list must also leave out the other scene's bench, so a loader that dumps every bench into every scene would be caught. I don't know the order in which pins come back, so I use Contains checks plus a count instead of an exact array. Counting needs Enumerable.Count, so the file gains a System.Linq import. That works whether Pins() and GetBenchList() hand back arrays or lists.

In the prompt test, after "click Confirm", going to the menu and continuing must not reopen the prompt. A saved bench should never ask for its name again. The single saved record must then be (DockBench, "Dock Seat"), checked as one tuple so that the ID and the name fail together, and there must be exactly one pin. The bench in that test is placed at Bone_East_01 (10, 5), the same spot as Build("Bone_East_01", 10, 5) in the other tests, so DockBench is the right ID to expect.

In the window test, the rename is checked today only through Saved(). The window itself keeps drawing during that frame, so I also check GUI.Drawn. Before the rename it shows "label: Bench_at_Deep Docks (respawn point)". After typing "Quiet Corner" and clicking Rename, it should show "label: Quiet Corner (respawn point)" and no longer the old label, while the area line "label: Deep Docks - Bone_East_01" stays. After closing with F2, the test reloads and checks that the saved name is still "Quiet Corner". It then reopens the window and checks that a drawn label starts with "label: Quiet Corner". I match by prefix on purpose. Whether the bench is still marked as the respawn point after a reload depends on how the game restores PlayerData, which this test does not set up. The window is closed again at the end so the next test starts clean.

The delete test gets two additions. Before deleting, FarDockBench must be in Bone_East_01's respawn points, which proves the building step registered it. After "click Delete 2", it must be gone from that list while DockBench stays. A deleted bench that remains a teleport target would let the player travel to nothing. I read the list once more after the click instead of reusing an earlier reference, in case the map hands out fresh lists. The comment above the click is widened to say the deleted bench also leaves its scene's teleport map, so the comment stays true.

The second addition to the delete test comes after the window closes. The test reloads, and then the single saved record must still be "TEMP_DESTROYED_" plus DockBench, and the single pin must be its pin. So the bench at (20, 5) stays deleted, and the temporary respawn record is written to the file, not just kept in memory. I do not check PlayerData's respawn marker or the Bone_East_01 teleport entry after the reload. The marker lives in the game's own save, which these tests never write. The map might not even have a Bone_East_01 key once only a temporary record is left, and indexing it would then throw for reasons unrelated to deletion.

The teleport test has one gap. After the jump from Coral_02 to Bone_East_01 it checks GameManager's scene name but never checks the window. The window's "Current scene" label is what the player sees, so I reopen the window right after the jump. It must draw "label: Current scene: Bone_East_01", and after closing it again IsVisible must be false. Closing it matters because the next step types "pos 0 0" and presses F2 to open the window again. If it were left open, that F2 would close it instead, and "click Teleport 1" would click nothing.

Take the reload in the delete test as an example. Today the test stops after closing the window, with Saved() holding one record whose ID is "TEMP_DESTROYED_MOD_BENCH_Bone_East_01_10.00_5.00", probably, given DockBench's value. With the new tail, menu and continue clear the pins, and the file must yield that same single record and the pin "Pin_TEMP_DESTROYED_" plus the same ID. If the deletion had only touched memory, Saved() would come back with two records, and Assert.Single would fail with the count.

A second example is the multi-bench test. Under the present file nothing reloads more than one bench, so a loader that keeps only the last record read would pass. Under the new test that loader would give one pin instead of three, and the count assertion fails before anything else. If instead the loader registered every bench under the first scene it saw, the Contains checks on the other scene's respawn points would catch it.

Everything else stays as it was: the header comment gains one sentence saying that names and deletions are also checked after a trip through the menu, and no existing assertion is loosened or removed. The teleport test's finally block still resets EnableTeleport. The reload tails only use commands the file already sends: "menu", "continue" and "press F2". All tests stay in the "Host" collection and take turns on the shared game state.

@@ -2,9 +2,12 @@
  * Drives the bench-building mod end to end through the shared Play helpers. Each test starts a new
  * game, builds benches, feeds text commands to Run, and then checks pins, saved bench records,
  * drawn GUI lines and hero state. The tests cover reloading from the save file, the naming prompt,
- * the manager window, deletion and teleport.
+ * the manager window, deletion and teleport. Names and deletions are also checked after a trip
+ * through the menu, since the save file is the only thing that carries them into the next
+ * session.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using static Play;
@@ -22,6 +25,12 @@
     /// </summary>
     private const string CoralBench = "MOD_BENCH_Coral_02_3.00_2.00";
 
+    /// <summary>
+    /// This is the bench ID the tests expect for a second bench in Bone_East_01, built at (20, 5)
+    /// next to the one at (10, 5), with both coordinates written to two decimals.
+    /// </summary>
+    private const string FarDockBench = "MOD_BENCH_Bone_East_01_20.00_5.00";
+
     [Fact]
     public void Continue_RecreatesPinsAndTeleportPoints_FromTheFile_AndABrokenFileGivesNone()
     {
@@ -34,6 +43,7 @@
         Assert.Empty(Pins());
 
         Run("continue");
+        Assert.Equal(CoralBench, Assert.Single(Saved()).ID);
         Assert.Equal(new[] { "Pin_" + CoralBench }, Pins());
         Assert.Contains(CoralBench, SceneTeleportMap.GetTeleportMap()["Coral_02"].RespawnPoints);
 
@@ -45,6 +55,30 @@
         File.WriteAllText(SavePath, "null");
         Run("menu", "continue");
         Assert.Empty(BuildYourOwnBench.Instance.GetBenchList());
+    }
+
+    [Fact]
+    public void Continue_RestoresEveryBench_InEveryScene()
+    {
+        NewGame();
+        Build("Coral_02", 3, 2);
+        Build("Bone_East_01", 10, 5);
+        Build("Bone_East_01", 20, 5);
+        Run("menu", "continue");
+
+        // All three records come back, each with its own pin. Each scene's teleport map lists the
+        // benches built there and none from the other scene.
+        Assert.Equal(3, BuildYourOwnBench.Instance.GetBenchList().Count());
+        Assert.Equal(3, Pins().Count());
+        Assert.Contains("Pin_" + CoralBench, Pins());
+        Assert.Contains("Pin_" + DockBench, Pins());
+        Assert.Contains("Pin_" + FarDockBench, Pins());
+        var map = SceneTeleportMap.GetTeleportMap();
+        Assert.Contains(CoralBench, map["Coral_02"].RespawnPoints);
+        Assert.Contains(DockBench, map["Bone_East_01"].RespawnPoints);
+        Assert.Contains(FarDockBench, map["Bone_East_01"].RespawnPoints);
+        Assert.DoesNotContain(DockBench, map["Coral_02"].RespawnPoints);
+        Assert.DoesNotContain(CoralBench, map["Bone_East_01"].RespawnPoints);
     }
 
     [Fact]
@@ -66,6 +100,14 @@
         Run("press LeftArrow");
         Assert.False(HeroController.instance.cState.facingRight);
         Assert.False(Cursor.visible);
+
+        // The chosen name, not the default one, is what the next session reads back, and loading
+        // a saved bench does not ask for a name again.
+        Run("menu", "continue");
+        Assert.False(BenchManagerUI.IsPromptVisible);
+        var reloaded = Assert.Single(Saved());
+        Assert.Equal((DockBench, "Dock Seat"), (reloaded.ID, reloaded.CustomName));
+        Assert.Equal(new[] { "Pin_" + DockBench }, Pins());
     }
 
     [Fact]
@@ -82,11 +124,23 @@
         Assert.Contains("label: Deep Docks - Bone_East_01", GUI.Drawn);
         Assert.DoesNotContain("button: Teleport", GUI.Drawn);
 
+        // The list redraws with the new name at once, keeping the respawn marker and the area line.
         Run("type Quiet Corner", "click Rename");
         Assert.Equal("Quiet Corner", Assert.Single(Saved()).CustomName);
+        Assert.Contains("label: Quiet Corner (respawn point)", GUI.Drawn);
+        Assert.DoesNotContain("label: Bench_at_Deep Docks (respawn point)", GUI.Drawn);
+        Assert.Contains("label: Deep Docks - Bone_East_01", GUI.Drawn);
         Run("press F2");
         Assert.False(BenchManagerUI.IsVisible);
         Assert.Empty(GUI.Drawn);
+
+        // The rename survives a reload, and the reopened window lists the bench under its new name.
+        Run("menu", "continue");
+        Assert.Equal("Quiet Corner", Assert.Single(Saved()).CustomName);
+        Run("press F2");
+        Assert.Contains(GUI.Drawn, line => line.StartsWith("label: Quiet Corner"));
+        Run("press F2");
+        Assert.False(BenchManagerUI.IsVisible);
     }
 
     [Fact]
@@ -96,11 +150,16 @@
         Build("Bone_East_01", 10, 5);
         Run("rest");
         Build("Bone_East_01", 20, 5);
-        // From another scene, "Delete 2" removes the second listed bench, the one at (20, 5). The
-        // rested bench and its pin remain.
+        Assert.Contains(FarDockBench, SceneTeleportMap.GetTeleportMap()["Bone_East_01"].RespawnPoints);
+        // From another scene, "Delete 2" removes the second listed bench, the one at (20, 5), and
+        // takes it out of its scene's teleport map. The rested bench, its pin and its teleport
+        // point remain.
         Run("load Coral_02", "press F2", "click Delete 2");
         Assert.Equal(DockBench, Assert.Single(Saved()).ID);
         Assert.Equal(new[] { "Pin_" + DockBench }, Pins());
+        var dockPoints = SceneTeleportMap.GetTeleportMap()["Bone_East_01"].RespawnPoints;
+        Assert.DoesNotContain(FarDockBench, dockPoints);
+        Assert.Contains(DockBench, dockPoints);
 
         // Deleting the respawn bench keeps a TEMP_DESTROYED_ record, which becomes the respawn
         // marker with type 0 and keeps a pin, so the player still has somewhere to respawn.
@@ -109,6 +168,12 @@
         Assert.Equal(("TEMP_DESTROYED_" + DockBench, 0), (PlayerData.instance.respawnMarkerName, PlayerData.instance.respawnType));
         Assert.Equal(new[] { "Pin_TEMP_DESTROYED_" + DockBench }, Pins());
         Run("press F2");
+
+        // Both deletions are written to the file: after a reload the bench at (20, 5) stays gone
+        // and the temporary record still gives a pin.
+        Run("menu", "continue");
+        Assert.Equal("TEMP_DESTROYED_" + DockBench, Assert.Single(Saved()).ID);
+        Assert.Equal(new[] { "Pin_TEMP_DESTROYED_" + DockBench }, Pins());
     }
 
     [Fact]
@@ -126,6 +191,12 @@
             Run("press F2", "click Teleport 1");
             Assert.False(BenchManagerUI.IsVisible);
             Assert.Equal("Bone_East_01", GameManager.instance.sceneName);
+            // Reopening the window after the jump reports the scene the hero arrived in. It is
+            // closed again so the next F2 opens it rather than closing it.
+            Run("press F2");
+            Assert.Contains("label: Current scene: Bone_East_01", GUI.Drawn);
+            Run("press F2");
+            Assert.False(BenchManagerUI.IsVisible);
             // The hero lands one unit above the bench, so the bench at (10, 5) gives (10, 6).
             Assert.Equal((10f, 6f), (HeroController.instance.transform.position.x, HeroController.instance.transform.position.y));
 
